When a blob download fails, the caller gets only a bare "The sync server answered N." with no error code. The server's JSON error reply, with its error code and readable message, is thrown away unread. The JSON calls such as claim, pull and push already surface both. So a caller that branches on the error code behaves differently depending on which request failed. Blob download errors should carry the server's code and message the same way the other calls do. They should fall back to the status-only message when the reply has no usable body.

Today every JSON request goes through SendJson. SendJson reads the body as a string, tries to parse it as a JsonObject, and on a non-success status builds a SyncException from the "error" and "message" fields. It falls back to "The sync server answered {status}." when there is no message. GetBlobAsync does not go through SendJson, and for a good reason: it streams a potentially large blob. It uses ResponseHeadersRead so it can look at the status before touching the body. Its error branch then disposes the response and throws a SyncException with only the status code and a null error code. The body the server sent with that error is never read.

So for the same server reply the caller gets different exceptions depending on the endpoint. Take a 403 whose body is {"error":"forbidden","message":"This device was removed."}. Coming from pull, it becomes a SyncException with message "This device was removed.", status 403 and code "forbidden". Coming from a blob download, it becomes "The sync server answered 403.", status 403 and code null. Any logic that keys on the code, or any UI that shows the message, misses the real reason whenever the failure happens on a blob.

The fix is to give GetBlobAsync the same error handling SendJson has, and not a second copy of it. I want to pull two small pieces out of SendJson. One is a ParseObject helper that turns a string into a JsonObject or null, swallowing JsonException just as the inline try does now. The other is an ErrorFrom helper that takes a status code and the parsed object and returns the SyncException. SendJson then reads its body, parses it with ParseObject, and on failure throws ErrorFrom. That keeps its behaviour identical: same message fallback text, same status, same code. The comment that explained the null fallback moves onto the helpers, where the behaviour now lives.

I considered sending blob GETs through SendJson on the error path only, but SendJson owns the whole SendAsync call and disposes the response itself. It cannot start from a response that is already in hand. I also considered switching GetBlobAsync to read the full response every time, but that defeats ResponseHeadersRead, whose whole point is not to buffer a blob before the status is known. Factoring out the two helpers is the smallest shape that lets both paths share one definition of what an error looks like.

On the blob error path, reading the body is safe in size terms, because it only happens once the status is already known to be a failure. An error reply is a small JSON object, not blob data. SendJson already reads error bodies whole, so this adds no new exposure. Reading can still fail, because the connection may drop after the headers arrive. In that case I don't want an HttpRequestException or IOException to escape in place of the SyncException callers expect. I catch those two, leave the parsed object null, and still throw ErrorFrom with the status alone. Cancellation is different: an OperationCanceledException should propagate as it does everywhere else, so I don't catch it. The response is disposed in a finally, and the status code is captured before disposal. That keeps the existing rule that every early return or throw disposes the response first.

A 404 still returns null before any of this runs, even if the server attaches a JSON body. That is the documented "missing blob" answer and must not change. The comment above the SendAsync call says an error "never downloads a blob". That is still true in spirit, but it should now say that an error reads only the small error body, so it doesn't mislead.

HasBlobAsync is a HEAD request and has no body to read, so it can't gain a code or message. I still route its throw through ErrorFrom with a null object. The text it produces is exactly what it produces now, "The sync server answered {status}.", with a null code, and the exception is then built in one place. A short comment there makes clear why the code is always null. PutBlobAsync already goes through SendJson, so it picks up nothing new.

Some behaviour stays fixed. The fallback message string is word for word the same. A success reply whose body isn't a JSON object still throws with status 0 in SendJson. A non-JSON error body, such as an HTML page from a proxy on a 502, still yields the status-only message with a null code, because ParseObject returns null for it. The public surface of the class does not change, so the constructor calls and ClaimAsync usage elsewhere in the program compile and behave as before.

A test should pin down four things. First, a blob GET answered with a 403 and a JSON error body produces a SyncException whose code and message come from the body and whose status is 403. Second, the same GET answered with a 500 and a plain-text body gives "The sync server answered 500." with a null code. Third, a 404 still returns null. Fourth, SendJson's error cases are unchanged, which the existing claim and push tests probably already cover.

@@ -62,19 +62,32 @@
     {
         using var res = await _http.SendAsync(req, ct);
         var body = await res.Content.ReadAsStringAsync(ct);
-        JsonObject? o = null;
-        // A body that isn't a JSON object leaves o null instead of throwing, so an error reply
-        // still turns into a SyncException built from the status code alone.
-        try { o = JsonNode.Parse(body) as JsonObject; } catch (JsonException) { }
-        if (!res.IsSuccessStatusCode)
-        {
-            var code = o?["error"]?.GetValue<string>();
-            var msg = o?["message"]?.GetValue<string>() ?? $"The sync server answered {(int)res.StatusCode}.";
-            throw new SyncException(msg, (int)res.StatusCode, code);
-        }
+        var o = ParseObject(body);
+        if (!res.IsSuccessStatusCode) throw ErrorFrom((int)res.StatusCode, o);
         // Status 0 marks a success reply whose body wasn't a JSON object, which keeps it apart
         // from real HTTP status codes.
         return o ?? throw new SyncException("The sync server sent something X2 couldn't read.", 0, null);
+    }
+
+    /// <summary>
+    /// Parses a reply body as a JSON object. A body that isn't a JSON object gives null instead
+    /// of throwing, so an error reply still turns into a SyncException built from the status
+    /// code alone.
+    /// </summary>
+    private static JsonObject? ParseObject(string body)
+    {
+        try { return JsonNode.Parse(body) as JsonObject; } catch (JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Builds the exception for a non-success reply. The server's error body, when there is
+    /// one, supplies the error code and message; otherwise the message names the status code.
+    /// </summary>
+    private static SyncException ErrorFrom(int status, JsonObject? o)
+    {
+        var code = o?["error"]?.GetValue<string>();
+        var msg = o?["message"]?.GetValue<string>() ?? $"The sync server answered {status}.";
+        return new SyncException(msg, status, code);
     }
 
     public async Task<long> ClaimAsync(CancellationToken ct)
@@ -143,8 +156,8 @@
         // 404 means the blob is absent, which is a normal answer. Every other non-success status
         // throws.
         if (r.StatusCode == System.Net.HttpStatusCode.NotFound) return false;
-        if (!r.IsSuccessStatusCode)
-            throw new SyncException($"The sync server answered {(int)r.StatusCode}.", (int)r.StatusCode, null);
+        // A HEAD reply has no body, so the exception carries the status code alone.
+        if (!r.IsSuccessStatusCode) throw ErrorFrom((int)r.StatusCode, null);
         return true;
     }
 
@@ -162,17 +175,22 @@
 
     public async Task<Stream?> GetBlobAsync(string id, CancellationToken ct)
     {
-        // ResponseHeadersRead lets the status be checked before the body is read, so a 404 or
-        // error never downloads a blob.
+        // ResponseHeadersRead lets the status be checked before the body is read, so a 404 never
+        // downloads anything and an error reads only the small error body, never a blob.
         var res = await _http.SendAsync(Req(HttpMethod.Get, $"/v1/blob/{id}"), HttpCompletionOption.ResponseHeadersRead, ct);
         // A missing blob gives null, not an exception. Each early return disposes the response
         // first.
         if (res.StatusCode == System.Net.HttpStatusCode.NotFound) { res.Dispose(); return null; }
         if (!res.IsSuccessStatusCode)
         {
-            var code = (int)res.StatusCode;
-            res.Dispose();
-            throw new SyncException($"The sync server answered {code}.", code, null);
+            // The error body gives the same code and message as the JSON calls report.
+            var status = (int)res.StatusCode;
+            JsonObject? o = null;
+            try { o = ParseObject(await res.Content.ReadAsStringAsync(ct)); }
+            // A body that can't be read leaves o null, so the error still names the status code.
+            catch (Exception e) when (e is HttpRequestException or IOException) { }
+            finally { res.Dispose(); }
+            throw ErrorFrom(status, o);
         }
         // Disposing the HttpResponseMessage would cut the response
         // stream off, so copy it to a memory stream first, which also
